Pressing the store button on an upsell banner reports that the store was opened even when the application services are unavailable and no store opens. The listener then acts on a store visit that never happened. In that situation the banner should go away as it does when the player closes it, and report false. A press that does open the store must behave as it does today.

The callback held in m_OnBannerClosed has a simple contract: true follows an opened store, false follows a closed banner or a missing anchor. OnStoreButtonFired does not keep to it. It disables the buttons, opens the store only if ApplicationServices.IsInstanceNull is false, and then invokes the callback with true whichever way that check went. The check protects the two StoreService calls, but the result is never tied to it, and that is the cause of the problem.

Two presses show the difference. With services present and m_PackToSnapTo set to "Renee", the present code calls OpenStoreToPack for "Renee", clears the last snapped pack and reports true; the new code does the same, in the same order. With IsInstanceNull true, the present code skips both store calls and still reports true, while the new code plays the hide animation and reports false when it completes. The listener therefore hears about that press a little later than it does now, at the same moment it would after a press on the close button.

I considered simply passing false straight away when the services are missing. That would correct the value, but the banner would report itself closed while still at full size with both buttons disabled. I also considered re-enabling the buttons so the player could try again, but nothing here suggests the services would come back, and the store button would look broken. Ending the banner through the normal close gives the player a visible response and gives the listener a result it already has to handle. The view that creates the banner passes its own OnBannerClosed handler and, given the meaning of the flag, probably moves on when it receives false; that is worth confirming.

The close button already has the sequence I need: HideBanner, then false from the completion callback if a listener exists. Copying it into the store handler would leave two versions to keep in step, and having one button handler call the other would blur which button was pressed. I prefer a small private method, HideAndReportClosed, that both handlers use after disabling the buttons. Disabling stays first in each handler, so a second press cannot restart the hide in either case. The comment saying that the store path never plays the hide tween holds only once the services are known to exist, so it belongs after the early return, and the summary on m_OnBannerClosed should mention the new case.

A test should pin down three things. With no services, a store press yields exactly one callback, with false, and only after the hide completes. With services, it yields one immediate true after the store is opened to the pack. A close press still yields a single false after the hide. A banner without a listener should also get through the no-services press quietly, since the null check on the callback is kept.

@@ -66,8 +66,8 @@
 
     #region Private Members
     /// <summary>
-    /// Receives true after the store is opened, and false after the banner closes or when the
-    /// anchor is missing.
+    /// Receives true only after the store is opened. Receives false after the banner closes, which
+    /// includes a store press that cannot open the store, or when the anchor is missing.
     /// </summary>
     private Action<bool> m_OnBannerClosed = null;
     private Tween m_AnimationTween = null;
@@ -143,15 +143,20 @@
     }
     protected void OnStoreButtonFired()
     {
-        // The store path never re-enables the buttons or plays the hide tween. It reports true
-        // right away.
         UpdateButtonStatus(false);
-        if (!ApplicationServices.IsInstanceNull)
-        {
-            ApplicationServices.Instance.StoreService.OpenStoreToPack(m_PackToSnapTo, m_PackToSnapTo, StoreService.eStoreForcedPopupType.NONE, null);
-            ApplicationServices.Instance.StoreService.ClearLastSnappedToPack();
-        }
-        
+        if (ApplicationServices.IsInstanceNull)
+        {
+            // No store can open without the application services, so the press ends like a normal
+            // close instead of reporting an opened store.
+            HideAndReportClosed();
+            return;
+        }
+
+        // From here on the store path never re-enables the buttons or plays the hide tween. It
+        // reports true right away.
+        ApplicationServices.Instance.StoreService.OpenStoreToPack(m_PackToSnapTo, m_PackToSnapTo, StoreService.eStoreForcedPopupType.NONE, null);
+        ApplicationServices.Instance.StoreService.ClearLastSnappedToPack();
+
         if (m_OnBannerClosed != null)
         {
             m_OnBannerClosed.Invoke(true);
@@ -162,6 +167,13 @@
         // Disabling first stops a second press from restarting the hide tween before its callback
         // fires.
         UpdateButtonStatus(false);
+        HideAndReportClosed();
+    }
+    /// <summary>
+    /// Plays the hide tween and reports false once it completes. Callers disable the buttons first.
+    /// </summary>
+    private void HideAndReportClosed()
+    {
         HideBanner(() =>
         {
             if (m_OnBannerClosed != null)
